When a DIB bit-block-transfer record is written badly, nothing says so. The length is declared before the bitmap is emitted and never compared with the bytes that follow, so a wrong length surfaces only as an unreadable metafile. A record with no bitmap whose raster operation needs source pixels also passes silently.

Writing should report these cases, and an odd byte length, as warnings on a trace source named `DibBitBltRecord`, plus a verbose summary of each record whose length checks out. Length checks need a seekable stream. Tracing is off by default, and the bytes written must not change.

`Write` commits to a length before it has produced anything. It calculates 22 plus either 2 or whatever `GetBitmap().GetSize()` answers, hands that to `SetByteLength`, and only then lets `base.Write` and the field writes run. The bitmap goes out last, through `WriteTo`. Nothing afterwards asks whether `WriteTo` emitted as many bytes as `GetSize` promised.

That matters because a metafile is a chain of records, and a reader finds the next record by trusting the length of the current one. If the two bitmap methods disagree by even a few bytes, the damage shows up at the following record, far from its cause. Whoever investigates has a broken file and no hint which record went wrong, or whether its fields or its bitmap were at fault.

Take a bitmap whose `GetSize` answers 1064 while `WriteTo` emits 1060 bytes. Today the declared length is 1086, 1082 bytes reach the stream, and the method returns as if all were well. With the check in place and warnings enabled, the bytes are the same 1082, but a warning gives the offset of the record, the declared 1086, the actual 1082, and the split of 22 for header and fields and 1060 for the bitmap. That split points straight at the bitmap. Had the first number been something other than 22, the fields or the base class would be the suspects instead.

To get the split I take three positions: one before `base.Write`, one after the last fixed field, and one after the bitmap. In the case without a bitmap the second and third coincide, so the bitmap share is 0 and the fixed part should be 24, which agrees with the example in the comment above the length calculation. The constant 22 has to cover what `base.Write` emits, probably a six-byte header, and measuring from before that call means a mistake there is caught as well.

The second silent case is the branch that writes the reserved zero short. That form of the record is meant for raster operations that need no source, such as a pattern fill or an inversion of the destination. If the bitmap is null because something earlier failed to set it, while the operation is still a plain source copy, the record is well formed in length and yet meaningless. The length check cannot notice this, so it needs its own test.

Whether an operation reads the source can be worked out from its value without a table of names. Bits 16 to 23 are a truth table over pattern, source and destination, and flipping the source moves between entries two apart. So I compare the table with itself shifted right by two, under the mask 0x33. For a source copy, 0x00CC0020, the table is 0xCC, the exclusive-or with 0x33 is 0xFF, and the masked result is 0x33, so the warning is due. For a pattern copy, 0x00F00021, the table is 0xF0, the exclusive-or with 0x3C is 0xCC, and the mask leaves 0, so nothing is reported. A list of known enum members would miss the less common operations, and this does not.

The third warning concerns parity. The metafile format counts record lengths in 16-bit words, so an odd byte length cannot be expressed exactly. A bitmap size of 1065 gives 1087, and at present that goes into `SetByteLength` without comment. Rounding may well happen behind that call, which I would still have to check, so I only report the odd number and leave the value passed on as it is. Correcting it here would alter stored output, and that is a separate decision.

I prefer a warning to an exception for all three. Readers are often lenient, and a caller that gets a usable file today should not start failing because of a diagnostic. The extended text from `AppendDescription` is another candidate for this information, but it describes the values held in the record, whereas the mismatch exists only during a write. Its lines also come from `ResourceStrings`, and I have no reason to disturb them.

For the channel, a `TraceSource` fits better than the static `Trace` methods. Its level is off unless the host turns it on, so an application that never asked for this sees nothing new, and one that did can filter by name and severity. I name it after the class, `DibBitBltRecord`, since that is what somebody will look for in their configuration. The event methods are conditional on the `TRACE` symbol, so a build without it emits nothing at all, which is acceptable for diagnostics.

Taking the position has one side effect to contain: `BinaryWriter.BaseStream` flushes the writer when it is read. The bytes and their order stay the same, but a flush before and after each record is work nobody wants by default. The helper therefore asks the switch first, and returns -1 without touching the stream when warnings are not wanted. With tracing on, the additional flushes are the price of the measurement.

Not every stream can report a position. When `CanSeek` is false the helper also returns -1, and the length comparison ends without any event, because a guess would be worse than silence. The same guard covers a switch that is raised or lowered in the middle of a write: any one position below zero abandons the check. The parity and missing-source warnings do not depend on the stream, so they still work on a compressing or network stream.

When the lengths agree, I emit a verbose event with the offset, the width and height, and the two byte counts. That lets someone holding a broken file match an offset in it to a record, even when the fault turns out to lie in a neighbouring record. Separate event ids for the four messages let a listener filter them without parsing text. The comment at the top of the class describes the writing order, so it should mention the tracing too.

A test should attach a listener to the source at verbose level and write to a `MemoryStream`. A record without a bitmap and with 0x00F00021 should give one verbose event reporting 24 and 0 bytes, and with 0x00CC0020 it should give the missing-source warning as well. A bitmap that emits fewer bytes than it claims should give the mismatch warning with the right split. Finally, the output with tracing on and with tracing off should be byte for byte identical, and a stream that cannot seek should complete without an exception.

@@ -4,13 +4,21 @@
  * then emits the raster operation, source Y and X, a zero short only when there is no bitmap, then
  * height, width, destination Y and X, and last the bitmap itself. The description lists the same
  * fields in the same order.
+ *
+ * Writing also reports to the trace source "DibBitBltRecord", which is off by default. It warns
+ * about a length that does not match the bytes written, an odd length, and a missing bitmap that
+ * the raster operation needs. Tracing never changes the bytes written.
  */
 using System;
+using System.Diagnostics;
 using External.Wmf;
 
 [WmfRecord(Type = MetafileRecordType.META_DIBBITBLT, SizeIsVariable = true)]
 internal sealed class DibBitBltRecord : BitBltRecordBase
 {
+    // Silent until the host application raises the level of the source with this name.
+    private static readonly TraceSource traceSource = new TraceSource("DibBitBltRecord");
+
     private short height;
     private short width;
 
@@ -74,7 +82,17 @@
     {
         // Example: with no bitmap the length is 22 + 2 = 24, where the 2 covers the extra reserved
         // short written below.
-        this.SetByteLength((uint) (22 + (this.GetBitmap() == null ? 2 : this.GetBitmap().GetSize() )));
+        uint byteLength = (uint) (22 + (this.GetBitmap() == null ? 2 : this.GetBitmap().GetSize() ));
+        this.SetByteLength(byteLength);
+
+        if (byteLength % 2 != 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "Record length of {0} bytes is odd, but a metafile counts it in 16-bit words.",
+                byteLength);
+        }
+
+        long recordStart = GetTracePosition(a);
 
         base.Write(a);
 
@@ -87,6 +105,7 @@
         if (this.GetBitmap() == null)
         {
             a.Write((short) 0);
+            this.TraceMissingSource();
         }
 
         a.Write(this.GetHeight());
@@ -95,11 +114,15 @@
         a.Write(this.GetDestY());
         a.Write(this.GetDestX());
 
+        long bitmapStart = GetTracePosition(a);
+
         if (this.GetBitmap() != null)
         {
             this.GetBitmap().WriteTo(a);
 
         }
+
+        this.TraceWrittenLength(recordStart, bitmapStart, GetTracePosition(a), byteLength);
     }
 
     protected override void AppendDescription(System.Text.StringBuilder a)
@@ -127,4 +150,60 @@
             a.AppendLine(ResourceStrings.GetString(-1865298396));
         }
     }
+
+    /// <summary>
+    /// Gives the stream position for the length check, or -1 when warnings are not traced or the
+    /// stream cannot seek.
+    /// </summary>
+    private static long GetTracePosition(System.IO.BinaryWriter a)
+    {
+        // Reading BaseStream flushes the writer, so it is left alone unless warnings are wanted.
+        if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return -1;
+        }
+
+        System.IO.Stream stream = a.BaseStream;
+        return stream.CanSeek ? stream.Position : -1;
+    }
+
+    /// <summary>
+    /// Warns when the raster operation of a record without a bitmap reads source pixels.
+    /// </summary>
+    private void TraceMissingSource()
+    {
+        uint rasterOperation = (uint) this.GetRasterOperation();
+
+        // Bits 16 to 23 are the truth table of the operation. Flipping the source moves between
+        // entries two apart, so the source is unused only when all those pairs are equal.
+        uint table = (rasterOperation >> 16) & 0xFF;
+        if (((table ^ (table >> 2)) & 0x33) != 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 2,
+                "Raster operation 0x{0:X8} needs a source, but the record has no bitmap.",
+                rasterOperation);
+        }
+    }
+
+    private void TraceWrittenLength(long recordStart, long bitmapStart, long end, uint byteLength)
+    {
+        // A negative position means that this write could not be measured throughout.
+        if (recordStart < 0 || bitmapStart < 0 || end < 0)
+        {
+            return;
+        }
+
+        if (end - recordStart != byteLength)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 3,
+                "Record at offset {0} declares {1} bytes but {2} were written: {3} for header and fields, {4} for the bitmap.",
+                recordStart, byteLength, end - recordStart, bitmapStart - recordStart, end - bitmapStart);
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                "Record at offset {0} written, width {1}, height {2}: {3} bytes for header and fields, {4} for the bitmap.",
+                recordStart, this.GetWidth(), this.GetHeight(), bitmapStart - recordStart, end - bitmapStart);
+        }
+    }
 }
